An instrument that has been disposed keeps reacting to data arriving on its communication link, and a link that outlives it keeps the dead instrument in memory. Where instruments are recreated on the same link, stale ones pile up and each still handles every message. Disposing an instrument should end its handling of incoming data. Live instruments, and those created without a link, should behave as they do today.

The constructor attaches `Comm_DataReceived` to the `DataReceived` event of the `comm` it is given, and the comment beside it admits that nothing detaches it. `Dispose` only sets `IsDisposed` and calls `base.Dispose()`. The event's delegate holds a reference to the instrument, so as long as the link lives, the instrument lives too and its handler keeps running. `Comm_DataReceived` is virtual, so what actually runs is whatever a device class such as `PM9805` may put there, on an object its owner has already finished with.

Take one link shared by two instruments at addresses 1 and 2, and dispose the first. Today the next message invokes both handlers, including the one on the disposed object. With the subscription dropped in `Dispose`, only the instrument at address 2 is called. Likewise, creating and disposing an instrument five times on one link leaves five handlers attached now and none afterwards. With a null `comm` nothing is ever subscribed, and disposal must go on working without touching an event.

The obvious shortcut is to write `Comm.DataReceived -= ...` in `Dispose`, but I don't want to rely on that property. It is assigned in the constructor and probably can be assigned again later, in which case the handler would be removed from the wrong link and stay on the first. I therefore remember the exact link that was subscribed to in a private field, set only in the non-null branch. Testing `IsDisposed` inside the handler is the other candidate, but the method is virtual, so an override could bypass the test, and the link would still hold the object in memory.

Order matters in `Dispose`. I detach before `base.Dispose()`, because the base class may well close or release the link, and no message that arrives during that step should reach an instrument being torn down. Clearing the field first makes a second `Dispose` harmless as far as the event is concerned. Removing a handler does not recall a call already in progress on another thread, so one last message can still slip through at the moment of disposal; closing that gap would need locking around the handler, which I leave alone. A device class that already removes the handler itself is not disturbed, since removing an absent handler normally does nothing. One that overrides `Dispose` without calling the base version would still leak, and that has to be checked separately.

The constructor comment about the handler staying attached becomes false and has to go, while the remark about configuration tools still holds. A test should use a fake link and a small subclass that counts calls: one message before disposal counts once, a message after disposal adds nothing, a second instrument on the same link still receives it, replacing `Comm` beforehand, if its setter allows that, makes no difference, and disposing twice or with a null link does not throw.

@@ -12,15 +12,24 @@
     public abstract class BaseInstrument : BaseDevice
     {
         protected bool IsDisposed;
+
+        /// <summary>
+        /// The link whose DataReceived event this instrument is attached to; null when there is none.
+        /// Kept apart from Comm so that the handler is always removed from the link it was added to.
+        /// </summary>
+        private SCADA.Comm.IComm subscribedComm;
+
         public BaseInstrument(SCADA.Comm.IComm comm, int address)
         {
             this.Comm = comm;
             this.DeviceAddress = address;
-            // Subscribes in the constructor; nothing here unsubscribes, so the handler stays
-            // attached to comm.
+            // Subscribes in the constructor; Dispose detaches the handler again.
             // 009's configuration tools create the instrument without a link.
             if (comm != null)
+            {
+                this.subscribedComm = comm;
                 comm.DataReceived += this.Comm_DataReceived;
+            }
         }
 
         protected virtual void Comm_DataReceived(object sender, DataReceivedEventArg e)
@@ -68,8 +77,24 @@
         public override void Dispose()
         {
             IsDisposed = true;
+            // Detach first, so that nothing arriving while the base class cleans up is handled.
+            DetachFromComm();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Stops listening to the link; does nothing without a link or when already detached.
+        /// </summary>
+        private void DetachFromComm()
+        {
+            SCADA.Comm.IComm comm = this.subscribedComm;
+            if (comm == null)
+                return;
+
+            this.subscribedComm = null;
+            comm.DataReceived -= this.Comm_DataReceived;
+        }
+
         /// <summary>
         /// 启动限流器
         /// </summary>
